The LPR command classes can only be turned into bytes for sending. Nothing turns a received command line back into the command it stands for, so code on the receiving side, such as a stand-in print server for checking our client, would have to repeat the codes and file name layout by hand. We want queue commands with codes 1 and 2, and the abort, control file and data file sub-commands of a job, to be readable from their lines. Malformed lines, and lines these commands cannot represent, should be refused with a format error. What we send must stay the same.

The classes here describe LPR commands in one direction only. A command knows its code through `CommandCode`, and a file sub-command ends its line by writing `FileSize`, a space and `FileName`. No member takes such a line and gives back the object. Anyone holding received text has to know the codes, the order of the parts and the shape of the file name without help from the types that define them.

That matters because the knowledge is easy to get wrong. The comment in `ReceiveJobsCommand` says that the sub-commands following it share codes 1 to 3 with their own meanings, and the one in `AbortJobSubCommand` says that code 1 inside a job means abort, not print waiting jobs. A code alone does not identify a command; the reader must also know whether a job has been opened.

So I want two entry points instead of one. `LprCommand.Parse` reads a line that addresses a queue, and `ReceiveJobsCommand.ParseSubCommand` reads a line sent after a job is opened. Putting the second on `ReceiveJobsCommand` ties it to the command that gives those codes their meaning. A single method with a flag for the context would work too, but the caller could pass the wrong flag as easily as it could misread the code, and the return type would be less precise for queue commands.

The codes are literals inside the `CommandCode` getters today. If the reading side had its own literals, the two directions could drift apart. I give each concrete class a `Code` constant, return it from `CommandCode`, and use the same constant as a `case` label. The values stay 1 and 2 for the queue commands and 1, 2 and 3 for the sub-commands, so `CommandCode` returns what it returns now.

Both entry points begin with the same step: drop a closing line feed if there is one, take the first character as the code, and keep the rest as operands. That is `SplitLine`, protected and static on `LprCommand`, which `ReceiveJobsCommand` can reach because it derives from it. Accepting the line with or without its line feed suits both a caller that splits a stream into lines and one that passes on exactly what was written.

A line feed that remains after that means the text holds more than one line. I refuse it instead of letting the rest leak into a queue or host name. If a caller hands over two buffered commands at once, it should learn that it has not split them, not receive a `ReceiveJobsCommand` whose queue is "lp" followed by a line break and another command.

Take code 2 followed by `lp`. At present there is nothing to hand that text to; a caller has to pick off the first character and construct `ReceiveJobsCommand` itself. With the new method, `LprCommand.Parse` gives a `ReceiveJobsCommand` whose `QueueName` is `lp`. Code 1 followed by `lp` gives a `PrintWaitingJobsCommand` for the same queue.

The same code 1 line given to `ParseSubCommand` must not become an abort. An abort carries no operands, so I refuse code 1 when anything follows it. In the other direction, code 1 with nothing after it is an `AbortJobSubCommand` to `ParseSubCommand`, while `Parse` refuses it because no queue is named. These two checks catch the code 1 cases of a line being read in the wrong context, where silence would be most misleading.

For the file sub-commands, consider code 3 followed by `8000 dfA007pc1`. `ParseSubCommand` creates a `ReceiveDataFileSubCommand` and lets it read its operands: `FileSize` becomes 8000, `JobNumber` becomes 7 and `HostName` becomes `pc1`. I keep this reading in `ReceiveFileSubCommand`, directly after the method that writes the same parts, so that anyone who alters one sees the other. The subclass supplies the expected prefix through `FileCode`, so a control file sub-command that names a `dfA` file is refused.

Numbers are read with `NumberStyles.None` and the invariant culture, matching the invariant formatting of the byte count. Signs, blanks and group separators are therefore refused, and the result does not depend on the machine's regional settings. `long` is used for the size because `FileSize` is set from a stream length by the client, and an `int` would reject large jobs for no reason.

The job number needs a decision. I take exactly three digits after the prefix and treat everything that follows as the host name. A host may itself start with a digit, so reading digits greedily would turn `dfA0073com` into job 73 instead of job 7 from `3com`. The cost is that a number above 999 cannot be recovered: `dfA1000pc1` reads as job 100 from host `0pc1`. The text itself is ambiguous there, and the fixed width is the only rule that gives one answer for the normal case.

Some lines are outside what these types can hold. Other prefixes, such as `dfB`, have no place to go because `FileCode` is fixed per class, so they end in a `FormatException` instead of being quietly renamed. The job list commands also derive from `LprCommand`, but `Parse` does not read them; any code other than 1 and 2 is refused with a message naming the code. Adding them later means adding cases to that switch, once their own operands have a reading side.

The existing client constructs these commands with `new`, sets `HostName`, `JobNumber` and `FileSize`, and reads `FileName`. None of those members changes its signature, and the new ones are additions. The one thing I have to check elsewhere is the shared base class: if it already declares a member called `Code`, the constants would hide it and raise a compiler warning, which is probably not the case.

A test should pin down the pairing of the two directions: for each of the five commands, write it, read the line back, and compare the type, the code and every property, with the file name among them. It should also cover code 1 in both contexts, a host that starts with a digit, and a line with and without its line feed. For refusals I would cover an empty line, two lines in one string, an unknown code, a missing queue, a missing or signed byte count, a wrong prefix and a job number with fewer than three digits.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using ElteLix.Library;
@@ -27,6 +28,56 @@
 		}
 
 		/// <summary>
+		/// Reads a command that addresses a queue from its line. Lines that follow a "receive a
+		/// print job" command are read by <see cref="ReceiveJobsCommand.ParseSubCommand"/>.
+		/// </summary>
+		/// <param name="line">The line, with or without its closing line feed.</param>
+		/// <returns>The command the line stands for.</returns>
+		/// <exception cref="FormatException">The line is malformed or has another code.</exception>
+		public static LprCommand Parse(string line)
+		{
+			string queueName;
+			byte code = SplitLine(line, out queueName);
+
+			if (queueName.Length == 0)
+				throw new FormatException("The LPR command does not name a queue.");
+
+			switch (code)
+			{
+				case PrintWaitingJobsCommand.Code:
+					return new PrintWaitingJobsCommand(queueName);
+				case ReceiveJobsCommand.Code:
+					return new ReceiveJobsCommand(queueName);
+				default:
+					throw new FormatException(string.Format(
+						CultureInfo.InvariantCulture,
+						"The LPR command code {0} cannot be read.", code));
+			}
+		}
+
+		/// <summary>
+		/// Splits a line into its command code and the operands that follow it.
+		/// </summary>
+		/// <param name="line">The line, with or without its closing line feed.</param>
+		/// <param name="operands">The text after the command code.</param>
+		/// <returns>The command code.</returns>
+		protected static byte SplitLine(string line, out string operands)
+		{
+			ArgumentValidator.ValidateArgumentNotNull("line", line);
+
+			if (line.EndsWith("\n", StringComparison.Ordinal))
+				line = line.Substring(0, line.Length - 1);
+
+			if (line.IndexOf('\n') >= 0)
+				throw new FormatException("The text holds more than one LPR line.");
+			if (line.Length == 0 || line[0] > byte.MaxValue)
+				throw new FormatException("The LPR line does not start with a command code.");
+
+			operands = line.Substring(1);
+			return (byte)line[0];
+		}
+
+		/// <summary>
 		/// Writes the queue name to the stream.
 		/// </summary>
 		/// <param name="writer">The writer.</param>
@@ -50,6 +101,11 @@
 	/// </summary>
 	internal class PrintWaitingJobsCommand : LprCommand
 	{
+		/// <summary>
+		/// The command code, used for both writing and reading.
+		/// </summary>
+		public const byte Code = 1;
+
 		public PrintWaitingJobsCommand(string queueName)
 			: base(queueName)
 		{ }
@@ -60,7 +116,7 @@
 		public override byte CommandCode
 		{
 			// Code 1 asks the server to start printing jobs waiting in the queue.
-			get { return 1; }
+			get { return Code; }
 		}
 	}
 
@@ -69,6 +125,11 @@
 	/// </summary>
 	internal class ReceiveJobsCommand : LprCommand
 	{
+		/// <summary>
+		/// The command code, used for both writing and reading.
+		/// </summary>
+		public const byte Code = 2;
+
 		public ReceiveJobsCommand(string queueName)
 			: base(queueName)
 		{ }
@@ -80,7 +141,42 @@
 		{
 			// Code 2 opens a job; the sub-commands that follow share codes 1 to 3 with their own
 			// meanings.
-			get { return 2; }
+			get { return Code; }
+		}
+
+		/// <summary>
+		/// Reads a sub-command from a line sent after this command has opened a job.
+		/// </summary>
+		/// <param name="line">The line, with or without its closing line feed.</param>
+		/// <returns>The sub-command the line stands for.</returns>
+		/// <exception cref="FormatException">The line is malformed or has another code.</exception>
+		public static LprSubCommand ParseSubCommand(string line)
+		{
+			string operands;
+			byte code = SplitLine(line, out operands);
+
+			ReceiveFileSubCommand fileSubCommand;
+			switch (code)
+			{
+				case AbortJobSubCommand.Code:
+					// With operands this is "print waiting jobs", which has no place in a job.
+					if (operands.Length != 0)
+						throw new FormatException("The LPR abort sub-command takes no operands.");
+					return new AbortJobSubCommand();
+				case ReceiveControlFileSubCommand.Code:
+					fileSubCommand = new ReceiveControlFileSubCommand();
+					break;
+				case ReceiveDataFileSubCommand.Code:
+					fileSubCommand = new ReceiveDataFileSubCommand();
+					break;
+				default:
+					throw new FormatException(string.Format(
+						CultureInfo.InvariantCulture,
+						"The LPR sub-command code {0} cannot be read.", code));
+			}
+
+			fileSubCommand.ReadOperands(operands);
+			return fileSubCommand;
 		}
 	}
 
@@ -90,12 +186,17 @@
 	internal class AbortJobSubCommand : LprSubCommand
 	{
 		/// <summary>
+		/// The command code, used for both writing and reading.
+		/// </summary>
+		public const byte Code = 1;
+
+		/// <summary>
 		/// Gets the command code (which is 1).
 		/// </summary>
 		public override byte CommandCode
 		{
 			// Within a receive-job sequence, code 1 means abort the job, not print waiting jobs.
-			get { return 1; }
+			get { return Code; }
 		}
 	}
 
@@ -177,6 +278,44 @@
 			writer.Write(' ');
 			writer.Write(FileName);
 		}
+
+		/// <summary>
+		/// Reads the parameters of this sub-command, the reverse of writing them.
+		/// </summary>
+		/// <param name="operands">The byte count, a space and the file name.</param>
+		internal void ReadOperands(string operands)
+		{
+			int separator = operands.IndexOf(' ');
+			long size;
+			if (separator < 0
+				|| !long.TryParse(operands.Substring(0, separator), NumberStyles.None,
+					CultureInfo.InvariantCulture, out size))
+				throw new FormatException("The LPR sub-command has no valid byte count.");
+
+			ReadFileName(operands.Substring(separator + 1));
+			FileSize = size;
+		}
+
+		/// <summary>
+		/// Takes the job number and the host name from a file name.
+		/// </summary>
+		/// <param name="name">The file name.</param>
+		private void ReadFileName(string name)
+		{
+			// The job number is always read as three digits, because the host name that follows
+			// may itself start with a digit.
+			const int jobNumberDigits = 3;
+			int hostStart = FileCode.Length + jobNumberDigits;
+			int number;
+			if (name.Length < hostStart
+				|| !name.StartsWith(FileCode, StringComparison.Ordinal)
+				|| !int.TryParse(name.Substring(FileCode.Length, jobNumberDigits),
+					NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				throw new FormatException("The LPR sub-command has no valid file name.");
+
+			JobNumber = number;
+			HostName = name.Substring(hostStart);
+		}
 	}
 
 	/// <summary>
@@ -194,11 +333,16 @@
 		}
 
 		/// <summary>
+		/// The command code, used for both writing and reading.
+		/// </summary>
+		public const byte Code = 2;
+
+		/// <summary>
 		/// Gets the command code (which is 2).
 		/// </summary>
 		public override byte CommandCode
 		{
-			get { return 2; }
+			get { return Code; }
 		}
 	}
 
@@ -218,11 +362,16 @@
 		}
 
 		/// <summary>
+		/// The command code, used for both writing and reading.
+		/// </summary>
+		public const byte Code = 3;
+
+		/// <summary>
 		/// Gets the command code (which is 3).
 		/// </summary>
 		public override byte CommandCode
 		{
-			get { return 3; }
+			get { return Code; }
 		}
 	}
 }
